Rereading a destination folder is slow when it holds many entries. Each destination reread for tasks 01 to 04 clears the list box and then adds every subfolder name and every file one at a time. That can mean thousands of separate list updates, and redraws, on the UI thread. These rereads run whenever a task's folders are refreshed, so a large target folder makes the form stutter.

The lists should be filled in bulk. The list contents, their order, the mix of folder names and file entries, the counts and the error behaviour must all stay exactly as they are.

The local branch of each destination reread works the same way today. It calls Directory.GetDirectories on the in_0X setting and loops over the result, calling Items.Add with Path.GetFileName of each path. It then builds a DirectoryInfo, calls GetFiles with no pattern, and loops again, calling Items.Add for each FileInfo. Every Add on a ListBox.ObjectCollection is a separate change to a live control. The control updates its item store, may re-sort, recomputes scroll extents and invalidates itself each time. The destination lists are not filtered by a pattern the way the source lists are, so they can be the largest lists on the form. With a few thousand entries, that per-item work is what makes a reread expensive.

The fix the framework offers is ObjectCollection.AddRange. It takes an object array and wraps the insertion in BeginUpdate and EndUpdate internally, with the EndUpdate in a finally. The control therefore settles once per batch rather than once per item. The files are already in a FileInfo[] from GetFiles. Array covariance lets that array go straight to AddRange(object[]), so the file loop becomes a single call. The subfolders need their short names rather than the full paths GetDirectories returns. For those I fill a string array of the same length with Path.GetFileName and pass that array to AddRange.

I considered wrapping the existing loops in BeginUpdate and EndUpdate myself. That would need its own try and finally so an exception could not leave the list frozen. The methods already have a try with a catch that swallows everything, and the extra nesting in four places would be clumsy. AddRange already carries that guarantee, so it is the smaller and safer change. I also thought about reading both subfolders and files through a single DirectoryInfo, but that changes how the names are obtained. It does nothing for the redraw cost, so I leave the two directory calls as they are.

Order and types are the main thing to keep. The subfolder batch is added before GetFiles runs, exactly as the loop did, so the list still holds the folder names as plain strings first and then the FileInfo objects. The catch comment in task 01 says a failure after the subfolders were added keeps them. That stays true, because GetFiles is still called after the subfolder AddRange has finished. One small shift does exist. If Path.GetFileName itself threw partway through the names, the old loop would have left the earlier names in the list, while now none would be added. GetFileName only fails on paths the file system itself returned, so I accept that difference.

Take an example: in_01 holds two subfolders, sub1 and sub2, and three files. Today the list gets five separate Add calls and ends as "sub1", "sub2" and three FileInfo entries. всього_у_папці_призначення_01 becomes 5. Afterwards there are two AddRange calls, one with two strings and one with three FileInfo objects, and the list content and the count of 5 are identical. An empty folder gives two empty arrays. AddRange accepts those, and the count stays 0.

Nothing around these blocks changes. The Clear before the branch, the exact "FTP" test that sends the FTP case to its own method, and the count, label and Всього_файлів_в_папках_призначення call after the try/catch all stay the same. So the other parts of the form that call these rereads get the same label values and totals as before. The existing comments about subfolders first, about GetFiles listing every top-level file, and about folders counting toward the total all remain accurate. I add one short comment in task 01 explaining why the names are batched, in keeping with the file's commenting style.

The same rewrite applies to tasks 02, 03 and 04. Only the setting name and the list box differ between them. Task 02 has a blank line between its two parts, and I keep it. The source-folder rereads could use the same treatment later, but their lists are filtered by a pattern and are usually smaller, so I keep this change to the destination side.

A test should fill a temporary folder with known subfolders and files, point the in_0X setting at it, and run the reread in PC mode. It should then check three things. The list must start with the subfolder names as strings, followed by FileInfo items in GetFiles order. The destination label must show the combined count. Finally, when the folder cannot be read, the list must be empty and the count 0.

@@ -426,16 +426,17 @@
                     // objects, so the list mixes two item types and the count covers both; e.g. 2
                     // subfolders and 3 files give 5.
                     string[] SubDirs = Directory.GetDirectories(MySettingsProperty.Settings.in_01);
-                    foreach (string dirs in SubDirs)
-                        ListBox_вхід_01.Items.Add(Path.GetFileName(dirs));
+                    // Names are collected first and handed to the list in one batch, so the list
+                    // box suspends redrawing while the batch goes in instead of updating per item.
+                    string[] DirNames = new string[SubDirs.Length];
+                    for (int i = 0; i < SubDirs.Length; i++)
+                        DirNames[i] = Path.GetFileName(SubDirs[i]);
+                    ListBox_вхід_01.Items.AddRange(DirNames);
                     DirectoryInfo objDir = new DirectoryInfo(MySettingsProperty.Settings.in_01);
                     // GetFiles with no pattern lists every top-level file in the in_01 folder,
                     // with no filter applied.
                     FileInfo[] objFSInfo = objDir.GetFiles();
-                    foreach (FileInfo n in objFSInfo)
-                    {
-                        ListBox_вхід_01.Items.Add(n);
-                    }
+                    ListBox_вхід_01.Items.AddRange(objFSInfo);
                 }
             }
             catch (Exception ex)
@@ -498,15 +499,14 @@
                 else
                 {
                     string[] SubDirs = Directory.GetDirectories(MySettingsProperty.Settings.in_02);
-                    foreach (string dirs in SubDirs)
-                        ListBox_вхід_02.Items.Add(Path.GetFileName(dirs));
+                    string[] DirNames = new string[SubDirs.Length];
+                    for (int i = 0; i < SubDirs.Length; i++)
+                        DirNames[i] = Path.GetFileName(SubDirs[i]);
+                    ListBox_вхід_02.Items.AddRange(DirNames);
 
                     DirectoryInfo objDir = new DirectoryInfo(MySettingsProperty.Settings.in_02);
                     FileInfo[] objFSInfo = objDir.GetFiles();
-                    foreach (FileInfo n in objFSInfo)
-                    {
-                        ListBox_вхід_02.Items.Add(n);
-                    }
+                    ListBox_вхід_02.Items.AddRange(objFSInfo);
                 }
             }
             catch (Exception ex)
@@ -562,14 +562,13 @@
                 else
                 {
                     string[] SubDirs = Directory.GetDirectories(MySettingsProperty.Settings.in_03);
-                    foreach (string dirs in SubDirs)
-                        ListBox_вхід_03.Items.Add(Path.GetFileName(dirs));
+                    string[] DirNames = new string[SubDirs.Length];
+                    for (int i = 0; i < SubDirs.Length; i++)
+                        DirNames[i] = Path.GetFileName(SubDirs[i]);
+                    ListBox_вхід_03.Items.AddRange(DirNames);
                     DirectoryInfo objDir = new DirectoryInfo(MySettingsProperty.Settings.in_03);
                     FileInfo[] objFSInfo = objDir.GetFiles();
-                    foreach (FileInfo n in objFSInfo)
-                    {
-                        ListBox_вхід_03.Items.Add(n);
-                    }
+                    ListBox_вхід_03.Items.AddRange(objFSInfo);
                 }
             }
             catch (Exception ex)
@@ -625,14 +624,13 @@
                 else
                 {
                     string[] SubDirs = Directory.GetDirectories(MySettingsProperty.Settings.in_04);
-                    foreach (string dirs in SubDirs)
-                        ListBox_вхід_04.Items.Add(Path.GetFileName(dirs));
+                    string[] DirNames = new string[SubDirs.Length];
+                    for (int i = 0; i < SubDirs.Length; i++)
+                        DirNames[i] = Path.GetFileName(SubDirs[i]);
+                    ListBox_вхід_04.Items.AddRange(DirNames);
                     DirectoryInfo objDir = new DirectoryInfo(MySettingsProperty.Settings.in_04);
                     FileInfo[] objFSInfo = objDir.GetFiles();
-                    foreach (FileInfo n in objFSInfo)
-                    {
-                        ListBox_вхід_04.Items.Add(n);
-                    }
+                    ListBox_вхід_04.Items.AddRange(objFSInfo);
                 }
             }
             catch (Exception ex)
